A navigation cell can carry path adjustments that apply to some goal layers and not to others, but outside code has no clean way to ask what the cell costs on a given layer. The general obstacle test ignores adjustments, and the only per-layer calculation overwrites the values the path search reads. Callers should be able to ask for a cell's straight-step cost on one goal layer, and whether it is an obstacle on that layer, without disturbing any stored search values. The existing obstacle test and the costs the search works with must stay as they are.

Today a path adjustment reaches a cell's cost in one place only. adjustPathCellWeight takes a layer, works out the combined cost and writes it into adjustedMoveWeight_ and adjustedDiagWeight_. It returns nothing, so the only way to learn a layer's cost is to run it and read those fields back. isObstacle compares OBSTACLE_WEIGHT with moveWeight_, and moveWeight_ knows nothing of adjustments.

That makes the layer question awkward to ask. The adjusted fields are a single pair per cell, so each call replaces what the previous layer left there. The grid's path search calls adjustPathCellWeight for its current layer and then reads adjustedMoveWeight_, so a stray call for another layer between those two steps would hand the search the wrong cost. A question about a cell should not carry that risk, and the method is internal in any case.

Take a cell with weight and modifier both at 1, ignoring the tiny row and column offsets, and one inclusive adjustment of weight 1500 and modifier 1 that lists layer 0. isObstacle sees a moveWeight_ of 1 and answers false for everybody. With a layer-aware test, layer 0 costs 1501, which is above the threshold of 1000, so the answer there is true, while layer 1 still costs 1 and answers false. The milder example in the existing comment, weight 2 and modifier 3, gives 9 on layer 0 and 1 on layer 1; neither is an obstacle, but a caller can now read the 9 directly.

The calculation already exists, so I want one copy of it rather than a second loop that could drift. I let the present body become getLayerMoveWeight, which returns the product instead of storing it, and adjustPathCellWeight becomes a thin method that stores that result. The loop over adjustments stays where it is. The alternative of calling adjustPathCellWeight inside the query and restoring both fields afterwards would work, but it turns a read into a write and is easy to break later.

The diagonal value needs a little care. With no adjustments attached, the present code copies diagWeight_ as it stands; otherwise it multiplies the adjusted straight cost by DIAG_MULTIPLYER. Both cases probably agree numerically, but I keep the distinction in adjustPathCellWeight so the search receives exactly the values it receives now. The straight cost likewise still comes from moveWeight_ when the list is empty.

For the obstacle question I prefer a separately named isObstacleForLayer over changing isObstacle. Tower placement relies on isObstacle without any layer in mind, and folding adjustments into it would leave the question of which layer to use. The new test uses the same inclusive comparison, so a layer cost of exactly 1000 counts as an obstacle. It can also go the other way: a cell with weight 1200 and modifier 1 is an obstacle in general, but an adjustment with weight 0 and modifier 0.5 brings its layer down to 600, and the layer test says no. That is right, because it reflects the cost the search would use.

Neither new method checks the layer number against the grid. A layer that no adjustment lists is simply treated as unlisted, which is how the calculation behaves already. Some comments do have to follow: the note on attachPathAdjustmentObject says an adjustment shows its effect only when adjustPathCellWeight next runs, and that stops being true once a query can see it straight away. The summary at the top and the one on isObstacle should also say which figures include adjustments.

A test should compute layer 0 through adjustPathCellWeight, query layer 1, and confirm that both adjusted fields still hold the layer 0 values. It should also pin the 1501 case on both layers, the exact threshold, the 600 case where the general and layer answers differ, and a cell with no adjustments, where the layer cost equals moveWeight_ and both obstacle tests agree.

@@ -1,8 +1,9 @@
 /*
  * Represents one square of a navigation grid and keeps its movement cost up to date as objects are
  * attached and removed. Attached cell objects feed weight_ and weightModifier_, from which
- * moveWeight_ and diagWeight_ are derived. Path adjustments are only stored here;
- * adjustPathCellWeight folds them into the adjusted weights for one goal layer at a time. Most
+ * moveWeight_ and diagWeight_ are derived. Path adjustments stay out of both;
+ * getLayerMoveWeight folds them into the cost for one goal layer, and adjustPathCellWeight stores
+ * that cost in the adjusted weights, one layer at a time. Most
  * changes to attachments call dirty on the owning grid. Per-layer search state lives in
  * pathInfos_, and the noWallObjs_ list decides whether the cell may be walled.
  */
@@ -121,13 +122,12 @@
         /// multiplies its modifier. Example: weight 1 and modifier 1, with one inclusive adjustment
         /// (weight 2, modifier 3) listing layer 0. Layer 0 gives 3 * 3 = 9, and layer 1 stays 1.
         /// </summary>
-        internal void adjustPathCellWeight(int layer)
+        public float getLayerMoveWeight(int layer)
         {
             int count = this.attachedPathAdjustmentRefs_.Count;
             if (count == 0)
             {
-                this.adjustedMoveWeight_ = this.moveWeight_;
-                this.adjustedDiagWeight_ = this.diagWeight_;
+                return this.moveWeight_;
             }
             else
             {
@@ -154,7 +154,23 @@
                         weightModifier *= adjustment.moveWeightModifier_;
                     }
                 }
-                this.adjustedMoveWeight_ = weightModifier * weight;
+                return weightModifier * weight;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cost for one goal layer in the adjusted weights, replacing the values of
+        /// whichever layer was computed before.
+        /// </summary>
+        internal void adjustPathCellWeight(int layer)
+        {
+            this.adjustedMoveWeight_ = this.getLayerMoveWeight(layer);
+            if (this.attachedPathAdjustmentRefs_.Count == 0)
+            {
+                this.adjustedDiagWeight_ = this.diagWeight_;
+            }
+            else
+            {
                 this.adjustedDiagWeight_ = this.DIAG_MULTIPLYER * this.adjustedMoveWeight_;
             }
         }
@@ -184,8 +200,8 @@
         }
 
         /// <summary>
-        /// Only records the adjustment. Its effect appears when adjustPathCellWeight next runs for
-        /// a layer.
+        /// Only records the adjustment. getLayerMoveWeight counts it from then on, while the
+        /// adjusted weights change only when adjustPathCellWeight next runs for a layer.
         /// </summary>
         internal void attachPathAdjustmentObject(NavGridCellPathAdjustment obj)
         {
@@ -247,11 +263,21 @@
 
         /// <summary>
         /// Tests the combined moveWeight_, so ordinary weights that add up to 1000 or more also
-        /// count as an obstacle.
+        /// count as an obstacle. Path adjustments are left out; isObstacleForLayer includes them.
         /// </summary>
         public bool isObstacle()
         {
             return (NavGridCellObject.OBSTACLE_WEIGHT <= this.moveWeight_);
+        }
+
+        /// <summary>
+        /// Tests the cost for one goal layer, so path adjustments can make the cell an obstacle for
+        /// some layers only, or bring it below the limit for them. The adjusted weights are not
+        /// touched.
+        /// </summary>
+        public bool isObstacleForLayer(int layer)
+        {
+            return (NavGridCellObject.OBSTACLE_WEIGHT <= this.getLayerMoveWeight(layer));
         }
 
         /// <summary>
